The quick mound options accept any radius and grid spacing that are typed in. A radius of zero or less makes every preview height come from a division by zero or a negative ratio, so the preview and the stored points get NaN or infinite elevations. A spacing of zero or less gets passed straight to the grid. These values should be refused: the previous valid value stays in place and the field shows it again. A bad radius loaded from the saved settings should also produce no heights instead of broken ones.

Right now every length setter converts the display value to internal units and writes it to `Settings` with no check. The `Radius` setter then calls `GridService?.SetRadius` and `GridSpacing` calls `GridService?.SetSpacing`. Each then runs `UpdateMound`. For every active point with an `OriginalZ`, `UpdateMound` computes `point.DistanceToMound / Settings.Radius` and multiplies the calculator's result by `Settings.Height`. Nothing stops the radius in that denominator from being zero or negative.

Take radius 0. A point at distance 0 gives 0 / 0, which is NaN. A point at distance 1 gives +Infinity. `GetNormalizedHeight` then gets a value it was never meant to see, and the result becomes `point.Z`, which feeds the transient preview and later the surface edit. Take radius -2 and distance 1. The ratio is -0.5, a position on the curve that has no meaning. The colour from `point.GetColor(Settings.Radius)` is probably wrong too. The spacing has the same gap. A spacing of 0 or less goes into `GridService.SetSpacing`, and that probably cannot build a sensible grid with no step or a negative one.

I want to check the value at the only place a user can enter it, which is the setter. The converted internal value has to be above zero. I write the test as `!(x > 0)` and not `x <= 0` so that NaN is refused as well. When the value is refused, the setter leaves `Settings` and the grid alone and raises `OnPropertyChanged` with the property's own name, so the bound field reads the getter again and shows the last valid value. I pass `nameof(Radius)` and `nameof(GridSpacing)` explicitly, the same way `UpdateMound` passes its name on, because I don't want to rely on `OnPropertyChanged` filling in the caller name by itself. When the value is accepted, the steps stay the same as before: write to `Settings`, push to the grid, then `UpdateMound()`, whose `CallerMemberName` still resolves to the property name.

I could clamp instead, for example to a small minimum, but any minimum I pick would be arbitrary. It would also quietly replace what the user typed with a number they never entered. Throwing from a bound setter is worse, because the binding would swallow it or show a validation error the view is probably not set up for. Refusing the value and keeping the old one matches how the other setters already treat `Settings` as the single source of truth.

The setters do not cover everything. The radius also comes from the saved settings file, which `SetNewMound` reads directly when it calls `GridService.SetRadius(Settings.Radius)` and `UpdateMound(null)`. A file written before this check, or edited by hand, could still hold a zero radius. So `UpdateMound` gets its own guard. After clearing the transient graphics, it returns without computing any height if `Settings.Radius` is not above zero. The preview is then empty rather than full of NaN points. I don't add a similar guard for spacing in `UpdateMound`, because spacing never appears in that loop. Its only consumer is the grid.

`Height` stays unrestricted. A negative height is a pit instead of a mound, which is legitimate. Zero just leaves the surface flat. The two curvature setters are not lengths, and nothing in these lines sets their range, so I leave them alone. The header comment says the setters convert, push and update. I add a sentence to it saying that a non-positive radius or spacing is refused, so the description stays accurate.

Callers keep working. The surface editing service reads `IsApplyChanges`, `IsSkip`, `GridService`, `ElevationCalculator` and `Settings`, and none of those change. The existing test writes `vm.Settings.Radius`, `Height` and `GridSpacing` directly with positive values (2, 1, 0.5) and bypasses the view model setters, so it sees exactly what it saw before.

A test should set `vm.Radius` to a positive value, then to 0, and check that `vm.Radius` still returns the earlier value. It should also check that a `PropertyChanged` event for "Radius" is raised. The same test with -1 and with `double.NaN` should refuse those too, and `GridSpacing` should behave the same way. Another case sets `vm.Settings.Radius = 0` directly, calls `SetNewMound`, and asserts that no active point's `Z` is NaN or infinite. With a valid radius of 2 and a point at distance 1, the ratio is 0.5 before and after the change, so existing elevations don't move.

@@ -2,7 +2,8 @@
  * Holds the quick mound options, persisted through a saved settings file. The setters convert
  * display units to internal units, push the value to GridService or ElevationCalculator, then call
  * UpdateMound to recompute each grid point's height and redraw the transient preview. SetNewMound
- * must run before updates have any effect, since UpdateMound does nothing without a grid. Apply
+ * must run before updates have any effect, since UpdateMound does nothing without a grid. A radius
+ * or grid spacing that is not above zero is refused and the last valid value is kept. Apply
  * and Skip set a flag and send ESC to end the pick that is waiting. Dispose saves the settings and
  * sends ESC.
  */
@@ -53,8 +54,20 @@
     {
         get => unitConverter.LengthFromInternal(Settings.Radius);
         // The grid gets the new internal radius before UpdateMound runs, so the recomputed points
-        // already reflect it.
-        set { Settings.Radius = unitConverter.LengthToInternal(value); GridService?.SetRadius(Settings.Radius); UpdateMound(); }
+        // already reflect it. A radius that is not above zero (or is NaN) would break the
+        // distance-over-radius ratio, so it is refused and the binding is told to show the kept value.
+        set
+        {
+            var radius = unitConverter.LengthToInternal(value);
+            if (!(radius > 0))
+            {
+                OnPropertyChanged(nameof(Radius));
+                return;
+            }
+            Settings.Radius = radius;
+            GridService?.SetRadius(Settings.Radius);
+            UpdateMound();
+        }
     }
 
     public double Height
@@ -67,8 +80,20 @@
     {
         get => unitConverter.LengthFromInternal(Settings.GridSpacing);
         // The spacing is set the same way: the grid updates first, then the heights and preview
-        // follow.
-        set { Settings.GridSpacing = unitConverter.LengthToInternal(value); GridService?.SetSpacing(Settings.GridSpacing); UpdateMound(); }
+        // follow. A spacing that is not above zero (or is NaN) gives the grid no usable step, so it
+        // is refused like a bad radius.
+        set
+        {
+            var spacing = unitConverter.LengthToInternal(value);
+            if (!(spacing > 0))
+            {
+                OnPropertyChanged(nameof(GridSpacing));
+                return;
+            }
+            Settings.GridSpacing = spacing;
+            GridService?.SetSpacing(Settings.GridSpacing);
+            UpdateMound();
+        }
     }
 
     /// <summary>
@@ -109,6 +134,9 @@
         if (propertyName != null) OnPropertyChanged(propertyName);
         if (GridService is null) return;
         transientGraphics?.Clear();
+        // A radius loaded from saved settings may still be zero or less; dividing by it would give
+        // NaN or infinite heights, so nothing is computed or drawn then.
+        if (!(Settings.Radius > 0)) return;
         // Points without OriginalZ are skipped and not drawn.
         foreach (var point in GridService.ActivePoints.Where(x => x.OriginalZ.HasValue))
         {
